The filter that GetDataViewRowFilter builds from the selected row can come out wrong, or the call can hang, because of how row values are inserted. Numbers and dates are written in the current culture. Under a culture with a decimal comma, 1.5 becomes "1,5", which the DataView filter syntax cannot parse. Inserted values are also searched again for placeholders. A value that contains "@Row[" can empty the filter, pull in other columns, or loop forever. The fix should insert each value exactly once and format it in a culture-independent way.

GetDataViewRowFilter takes the DataViewRowFilter template and replaces each "@Row[column]" placeholder with the value of that column in the selected row. RadDetailViewItem then applies the result as a row filter on the dropdown. The present loop calls filter.IndexOf("@Row[") on the whole working string every time. It reads the column name up to the next "]", returns null if that column is null, and otherwise replaces every copy of the placeholder with SelectedRow[colName].ToString(). The loop ends when no "@Row[" is left. If a placeholder has no closing bracket, filter is set to "" and the method returns an empty string.

The first weakness comes from searching the working string again after each replacement. The text that was just inserted is then searched as well. Take the template "Name = '@Row[Name]'" where Name holds "@Row[x". After the first pass the string is "Name = '@Row[x'". The next IndexOf finds "@Row[" at position 8 and finds no "]" after it, so the filter becomes "" and the caller gets an empty string. The template itself was well formed.

If the value instead holds "@Row[Name]", the replacement produces the same string again. IndexOf keeps finding the placeholder and the while loop never ends. A value naming another column would pull that column in. A value naming a column that does not exist makes IsNull throw. The comment above the loop says each pass removes every copy of one placeholder and so the loop must end. That is only true when no value contains placeholder text.

The second weakness is culture. ToString() on a double, decimal or DateTime uses the thread's current culture. DataView row filter expressions expect invariant syntax: a dot as the decimal separator and dates that the invariant culture can parse. With a template "Price > @Row[Price]", a Price of 1.5 and a culture that uses a decimal comma, the present code returns "Price > 1,5". The expression parser sees a comma where it expects an operator, and applying the filter fails. A DateTime in a day-first culture becomes text like "31.12.2024 00:00:00" inside the template's #...# delimiters, which the parser does not read as the intended date.

Both faults have one cause: the way a value is turned into text and placed into the template. So I fix them together and leave the rest of the method as it is. The method still returns null for a blank template and for a null value in a referenced column. It still returns "" for an unclosed placeholder. Signature and name stay the same, so RadDetailViewItem's call is unchanged.

For the substitution I scan the template once, from left to right. I keep an index of how much of the template has been copied into a StringBuilder. At each "@Row[" found at or after that index, I look for the "]" after it and take the column name in between. I check the value for null as before, then append the literal text before the placeholder and the formatted value. The index then moves past the "]". When no placeholder is left, the rest of the template is appended.

Inserted text is never searched again, which rules out the infinite loop. The search always starts at a point that only moves forward, so each pass does a bounded amount of work. Repeated placeholders still all get replaced: each occurrence is met in turn and gets the same value. That matches what Replace did.

I considered keeping Replace and escaping "@Row[" inside values. Escaping needs its own undo step and can still clash with legitimate text. Substituting placeholder by placeholder, as the present loop already tries to do, is simpler and has no such corner.

I also keep the order of results for templates whose values contain no placeholder text. The present loop handles placeholders in order of first appearance, and so does the scan. A null column found before an unclosed bracket still gives null, and an unclosed bracket reached first still gives "". The present check is end > 0. Since end is searched from pos, which is at least 5, that is the same as end being non-negative, so I test for end < 0 and return "" at once. The column-name rule stays the same: everything between "@Row[" and the next "]". That includes the odd case where an unclosed placeholder swallows text up to a later bracket. The old code read such names the same way.

For formatting I add a small static helper. If the value is IFormattable, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it uses ToString(). This covers int, long, double, decimal, DateTime and Guid. Strings and booleans keep their plain ToString, which has no culture dependence. DBNull never reaches the helper because IsNull is checked first.

With this, 1.5 becomes "1.5" under any culture. A date is written in the invariant general format, month/day/year followed by a 24-hour time, which the filter parser reads inside #...#. Under a culture like en-US the text for integers and strings does not change. Date text does change: "12/31/2024 12:00:00 AM" becomes "12/31/2024 00:00:00". Both denote the same moment to the parser, so the filtered rows stay the same.

The "@Row[" marker is now used for both the search and the length step, so I put it in a private constant next to TEXTCOLUMN_POSTFIX. The old magic offset 5 then goes away. The constant is private, so nothing outside relies on it. The new code needs System.Text for StringBuilder and System.Globalization for CultureInfo, so both imports are added. The file's header comment describes GetDataViewRowFilter, so I extend that sentence to state the invariant formatting and that inserted values are not read as placeholders. The comments inside the method are rewritten to match the single pass.

Tests should pin down several cases. A double column with 1.5 under a decimal-comma culture must give "Price > 1.5". A string value "@Row[x" in a quoted template must give "Name = '@Row[x'" and not "". A value equal to its own placeholder text must return promptly with that text inserted literally. The existing contracts also need tests: null for a blank template, null when a referenced column is DBNull, "" for a template with an unclosed "@Row[", and every copy of a repeated placeholder replaced.

@@ -3,12 +3,15 @@
  * source table that data.ComboSources holds under the same name. GetLookupDictionary builds and
  * caches that value-to-text map, and ComboTextColumn names the extra display column, which
  * HelperWeb.CompareDataTables skips. GetDataViewRowFilter fills values from a selected row into a
- * filter template. Members with ProtoMember tags are serialized; IsRibbonFilter and IsNullRowSet
- * are not.
+ * filter template, formatting them with the invariant culture and never treating the inserted
+ * text as a placeholder. Members with ProtoMember tags are serialized; IsRibbonFilter and
+ * IsNullRowSet are not.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 namespace WebOrderModel
@@ -20,6 +23,10 @@
         /// Suffix of the display text columns; CompareDataTables checks for the same text.
         /// </summary>
         public const String TEXTCOLUMN_POSTFIX = "_combo";
+        /// <summary>
+        /// Opening text of a placeholder in DataViewRowFilter; the column name follows up to "]".
+        /// </summary>
+        private const String ROW_PLACEHOLDER_START = "@Row[";
         [ProtoMember(1)]
         public int ID { get; set; }
         [ProtoMember(2)]
@@ -118,32 +125,47 @@
         {
             if (!String.IsNullOrWhiteSpace(this.DataViewRowFilter))
             {
-                int pos = 0;
-                string filter = this.DataViewRowFilter;
-                // Each pass replaces every copy of one placeholder, so the loop ends when no
-                // placeholder is left.
-                while ((pos = filter.IndexOf("@Row[")) >= 0)
+                string template = this.DataViewRowFilter;
+                StringBuilder filter = new StringBuilder(template.Length);
+                int copied = 0;
+                int start;
+                // The template is scanned once from left to right. Inserted values are never
+                // searched again, so text inside a value cannot act as a placeholder and the
+                // loop always ends.
+                while ((start = template.IndexOf(ROW_PLACEHOLDER_START, copied)) >= 0)
                 {
-                    pos += 5;
-                    int end = filter.IndexOf("]", pos);
-                    // A placeholder without a closing bracket empties the filter, which ends the
-                    // loop and returns an empty string.
-                    if (end > 0)
-                    {
-                        string colName = filter.Substring(pos, end - pos);
-                        // A null value in a referenced column means no filter can be built, so
-                        // null is returned.
-                        if (SelectedRow.IsNull(colName))
-                            return null;
-                        filter = filter.Replace("@Row[" + colName + "]", SelectedRow[colName].ToString());
-                    }
-                    else
-                        filter = "";
+                    int pos = start + ROW_PLACEHOLDER_START.Length;
+                    int end = template.IndexOf("]", pos);
+                    // A placeholder without a closing bracket makes the whole filter an empty
+                    // string.
+                    if (end < 0)
+                        return "";
+                    string colName = template.Substring(pos, end - pos);
+                    // A null value in a referenced column means no filter can be built, so
+                    // null is returned.
+                    if (SelectedRow.IsNull(colName))
+                        return null;
+                    filter.Append(template, copied, start - copied);
+                    filter.Append(FormatFilterValue(SelectedRow[colName]));
+                    copied = end + 1;
                 }
-                return filter;
+                filter.Append(template, copied, template.Length - copied);
+                return filter.ToString();
             }
             return null;
         }
 
+        /// <summary>
+        /// Writes a row value the way DataView filter expressions expect it: numbers, dates and
+        /// other formattable values use the invariant culture, everything else its plain text.
+        /// </summary>
+        private static string FormatFilterValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
     }
 }
